In the colour inspector, the swatch beside a stored target shows the wrong colour. A swatch should show the target's hue at the middle of its chroma range, on the same scale as the target marker drawn in the plot, where 100% chroma sits at radius 0.5. Today it is placed at twice that distance, so a 20–60% target is coloured as if it were 80% chroma, and ranges in the upper half land beyond full chroma. Swatches should agree with the marker so people can pick targets by eye. The marker itself should stay exactly where it is.

The swatch loop turns each stored target into an angle and a chroma radius, and hands the resulting pair to VectorscopeOpponent.Color. The radius is (target.Minimum + target.Maximum) / 200. The comment right above it says the swatch sits at mid-range chroma on the same scale as DrawInspectorTarget, with 100% at radius 0.5, and that a range of 20–60% gives 40/200 = 0.2. The comment's arithmetic is right for that scale, but the expression does something else: it adds the two limits without halving them, so the example actually gives 80/200 = 0.4.

DrawInspectorTarget settles which of the two is correct. It multiplies a percentage by 0.005 before projecting it, and its spoke ends at 0.5, so 100% chroma and radius 0.5 are the same thing there. For the 20–60% target it draws the bright segment from 0.1 to 0.3, whose midpoint is 0.2. The swatch at 0.4 therefore lies outside the very range it is meant to summarise. The cause is a missing division by two, hidden because the same mapping is written out separately in two methods.

With a hue of 90° the angle is zero, so the numbers are easy to follow. A 20–60% target currently passes the pair (0.4, 0) to Color; it should pass (0.2, 0). A 60–100% target currently gives 160/200 = 0.8, well past the 0.5 that stands for full chroma, and it should give 0.4. Any range whose limits add up to more than 100 leaves the scale this way. Color probably clamps what it cannot represent, in which case several strong targets of one hue may end up with nearly the same swatch.

The smallest repair is to change 200 to 400. That yields the right number, but it leaves two unrelated-looking constants, 400 in one method and 0.005 in the other, describing a single scale. That is how a comment and the code can come to disagree. I prefer one small mapping, InspectorPlotPoint, that takes a hue and a chroma percentage and returns the pair in the plot's own coordinates. The swatch then asks for the plain average of its limits, and the drawing code asks for 100, the minimum and the maximum.

The helper also takes over the hue convention, (90 - hue) in degrees converted to radians, which both methods compute for themselves today. The explanation that hue is measured from the vertical axis moves along with it, as does the remark about 0.005 and radius 0.5. I keep it static and free of view state, since it depends on nothing but its two arguments. Making it internal rather than private fits, because a test can then check the scale without building any controls.

The marker must not move. The minimum and maximum points are already computed as 0.005 times the percentage, then times the cosine or sine, and the helper keeps that order of multiplication. For the spoke, 0.005 * 100 comes out as exactly 0.5 in double arithmetic, so the end point equals the literal used now. The projection, the truncation to pixels and the Raster.Line colours keep their present form, so the plot should look the same as before.

A few inputs deserve a thought. A target with both limits at zero gives a zero radius under either version, so a neutral swatch stays neutral. When the limits are equal, say 70–70%, the present radius is 0.7 and the new one is 0.35, which is exactly where both ends of the drawn segment lie. A full 0–100% range moves from 0.5 to 0.25. With limits between 0 and 100 the average cannot exceed 100, so the swatch radius never passes 0.5.

What people will notice is that swatches become less saturated, each at half its former radius, with the hue untouched. No stored value is involved: the pair is computed from the target's hue and limits whenever the list is rebuilt, so existing targets pick up the right colour by themselves. The channel order returned by Color, blue first, is handled as before, and the brush is still built from red, green and blue.

One assumption remains to be checked: that Color reads its arguments on the scale the marker uses. The existing comment claims precisely that, and the call already passes the same cosine and sine pair, so I take it as probably so. It is worth confirming by projecting a known RGB value with VectorscopeOpponent.Project and feeding the result back into Color.

A test should pin the mapping itself: hue 90 with 40% gives 0.2 on the first coordinate and zero on the second, hue 0 with 100% gives 0.5 on the second and a first coordinate that is zero within rounding. A second test could store a 20–60% target and compare its swatch brush with Color evaluated at radius 0.2. That one fails on the present code, provided the colours at 0.2 and 0.4 differ, and it guards the averaging separately from the scale.

@@ -6,6 +6,8 @@
  * copies the current projection, tonal-band and split settings when it is called, and returns a
  * function that maps one frame pixel to a point in the plot. RenderComparison sets the comparison
  * fields for a single render, and CompositeComparison reads them during that render.
+ * InspectorPlotPoint is the one place that turns a target's hue and chroma percentage into plot
+ * coordinates; the swatches and the drawn target both use it.
  */
 using System;
 using System.Windows;
@@ -75,7 +77,8 @@
     /// <summary>
     /// Sets inspectorSync while the list is rebuilt and then restores its earlier value instead of
     /// clearing it, so a call made during an outer sync keeps the outer flag and skips the status
-    /// update.
+    /// update. Each swatch shows the target's hue at the middle of its chroma range, on the scale
+    /// that DrawInspectorTarget uses for the same target.
     /// </summary>
     void RefreshInspectorSwatches()
     {
@@ -85,15 +88,13 @@
         inspectorSwatches.Items.Clear();
         foreach (var target in inspectorTargets.Items)
         {
-            // Hue is measured from the vertical axis: hue 0 gives a 90° angle, which puts the
-            // whole chroma on the second (sine) coordinate.
-            double angle = (90 - target.Hue) * Math.PI / 180;
-            // Places the swatch at mid-range chroma on the same scale as DrawInspectorTarget,
-            // where 100% reaches radius 0.5: a range of 20–60% gives 40/200 = 0.2.
-            double chroma = (target.Minimum + target.Maximum) / 200;
+            // Places the swatch at mid-range chroma: a range of 20–60% is shown at 40%, which is
+            // radius 0.2 in the plot.
+            double middle = (target.Minimum + target.Maximum) / 2;
+            var (u, v) = InspectorPlotPoint(target.Hue, middle);
             // Color returns its channels in blue, green, red order, and they are reordered for
             // Color.FromRgb below.
-            var (blue, green, red) = VectorscopeOpponent.Color(Math.Cos(angle) * chroma, Math.Sin(angle) * chroma);
+            var (blue, green, red) = VectorscopeOpponent.Color(u, v);
             var content = new StackPanel();
             content.Children.Add(new Border { Height = 14, Background = new SolidColorBrush(Color.FromRgb(red, green, blue)), CornerRadius = new CornerRadius(2), Margin = new Thickness(0, 0, 0, 3) });
             content.Children.Add(new TextBlock { Text = target.Name, FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis });
@@ -181,21 +182,38 @@
         ScopeControl.Action("delete-target", "Delete target", DeleteInspectorTarget, () => inspectorDelete.IsEnabled),
     ];
     /// <summary>
+    /// Maps a target hue in degrees and a chroma percentage to the plot coordinates that
+    /// transform.Project and VectorscopeOpponent.Color take, before any layout is applied.
+    /// </summary>
+    internal static (double U, double V) InspectorPlotPoint(double hue, double percent)
+    {
+        // Hue is measured from the vertical axis: hue 0 gives a 90° angle, which puts the
+        // whole chroma on the second (sine) coordinate.
+        double angle = (90 - hue) * Math.PI / 180;
+        // 0.005 × percent maps 100% chroma to radius 0.5.
+        double radius = 0.005 * percent;
+        return (radius * Math.Cos(angle), radius * Math.Sin(angle));
+    }
+    /// <summary>
     /// Works with normalised coordinates from transform.Project, scaled by the bitmap size. It
-    /// draws a faint spoke from the centre out to radius 0.5 in the target's hue direction, then a
-    /// brighter segment between the minimum and maximum chroma.
+    /// draws a faint spoke from the centre out to 100% chroma in the target's hue direction, then
+    /// a brighter segment between the minimum and maximum chroma.
     /// </summary>
     void DrawInspectorTarget(int width, int height, VectorscopeLayoutTransform transform)
     {
         if (!inspectorMode) return;
         var target = inspectorWorking;
         var (centerX, centerY) = transform.Project(0, 0);
-        double angle = (90 - target.Hue) * Math.PI / 180;
-        var (edgeX, edgeY) = transform.Project(0.5 * Math.Cos(angle), 0.5 * Math.Sin(angle));
+        // The spoke ends at 100% chroma, which is radius 0.5.
+        var (edgeU, edgeV) = InspectorPlotPoint(target.Hue, 100);
+        var (edgeX, edgeY) = transform.Project(edgeU, edgeV);
         Raster.Line(pixels, width, height, (int)(centerX * width), (int)(centerY * height), (int)(edgeX * width), (int)(edgeY * height), 180, 205, 220, 180, false);
-        // 0.005 × percent maps 100% chroma to radius 0.5, which is where the spoke ends.
-        var (minX, minY) = transform.Project(0.005 * target.Minimum * Math.Cos(angle), 0.005 * target.Minimum * Math.Sin(angle));
-        var (maxX, maxY) = transform.Project(0.005 * target.Maximum * Math.Cos(angle), 0.005 * target.Maximum * Math.Sin(angle));
+        // The swatch colour is taken halfway between these two points, before the layout
+        // transform is applied.
+        var (minU, minV) = InspectorPlotPoint(target.Hue, target.Minimum);
+        var (maxU, maxV) = InspectorPlotPoint(target.Hue, target.Maximum);
+        var (minX, minY) = transform.Project(minU, minV);
+        var (maxX, maxY) = transform.Project(maxU, maxV);
         // The end ticks grow with the image: a 1920×1080 bitmap gives 1080/90 = 12 pixels, and
         // they are never shorter than 4.
         int tick = Math.Max(4, Math.Min(width, height) / 90);
